The login, registration, password and binding requests only cope with the two outcomes they expect: the transport fails, or a well-formed JSON body arrives. If the body is not JSON, has no numeric Code, or has a result shorter than the code requires, the callback throws. ondone is then never called and the dialog that is waiting on it hangs. Sometimes UserAllInfo is left half-updated, or PlayerPrefs has already been wiped. Every account request should report -1 for a body it cannot use, the same as for a failed transport, and it should store nothing unless every required result field is present.

Every method in this partial class follows the same pattern. It builds a WebItem with M = "Login" and queues it. Its callback starts with code = -1, and when callback.Success is true it runs JObject.Parse on callback.content and int.Parse on data["Code"].ToString(). On the one code it cares about, the callback then reads entries out of data["result"] and finally calls ondone(code). A comment in ThirdLogin says this openly: a missing or non-numeric Code throws inside the callback, and ondone is never reached. Nothing in these methods catches that exception.

That is only the most obvious failure. Each parse step can throw on a body the server might actually send. An HTML error page or an empty string makes JObject.Parse throw JsonReaderException. A missing Code makes data["Code"] null, so ToString throws. A Code of null or "abc" makes int.Parse throw FormatException. Once the code matches, the indexers throw as well. If result is missing, data["result"][0] dereferences null. If result is an object or a plain string, the int indexer is invalid. If the array is too short, the index is out of range.

Where the throw happens matters. ThirdLogin writes username, account and password from result[0] before it reads result[2]. It also calls PlayerPrefs.DeleteAll before it reads result[1]. LoginAccount and UpdatePassword have the same shape. A body such as {"Code":"10003","result":["u1","t1"]} sent to ThirdLogin overwrites all three credential fields with "u1" and then throws on result[2]. loginTime is never updated and ondone never fires. The login dialog probably keeps waiting on a callback that will never come.

The callers already handle -1. Every caller passes an int handler and probably treats -1 as "request failed, show an error". Reporting -1 for an unusable body therefore reuses a path the UI already has. I do not want to invent a second sentinel value. Callers would then need to learn it, and nothing in them compares against such a value today.

The first part of the fix is a single reader for the code, shared by all eight callbacks. It returns false when content is null, when JObject.Parse throws a JsonException, when there is no Code token, or when int.TryParse rejects the token's text. On every false path the out code is set back to -1. That matters because TryParse leaves 0 behind on failure, and 0 must never reach ondone. It still uses ToString followed by parsing, so Code keeps working as either a JSON number or a JSON string, just as the old int.Parse did. I catch JsonException specifically and do not use a blanket catch. The other failure modes are handled with explicit checks, so no exception is swallowed by accident.

The second part is the order of operations. Every callback that stores something first reads all the fields it needs into locals, and only then writes to UserAllInfo. A small helper checks that data["result"] is a JArray with at least the required number of entries and returns their ToString values. If it fails, the callback sets code to -1 and stores nothing. A JSON null inside the array still becomes "" through ToString, as it does today, so accepted bodies produce identical strings.

The third part covers the rule shared by ThirdLogin, LoginAccount and UpdatePassword: set the username, compare result[2] with the stored loginTime, wipe PlayerPrefs on a mismatch, then store result[1]. This is copied three times today, so I move it into one private method that takes the three strings already read. The order stays username first, then the comparison and the wipe, then loginTime. ThirdLogin also assigns account and password from result[0] just before the call. The compare still uses Equals against the stored value, as before.

QuickLoginAccount is different because its result is a single value, not an array. I keep that. If data["result"] exists, its ToString becomes loginTime and is still saved under "UserAllDataLoginTime" with CommonUtil.SetDataString. If it is missing, the code becomes -1 and nothing is saved. The old code would have thrown in that case.

RegistAccount and BindingAccount need two result entries on 10000. Binding stores username and loginTime, then the submitted account and password, and only then sets GameData.isAutoLogin. With a short result, none of that happens and the caller gets -1. Auto-login therefore cannot be switched on without a stored username. GetVerificationCode and CheckUsername store nothing, so for them only the code reader changes. An unreadable body now reports -1 where it used to throw.

I considered wrapping each whole callback in try/catch and reporting -1 from the catch. That would be shorter. But it keeps the half-written state: when result[2] throws in ThirdLogin, account and password have already been overwritten. It would also catch exceptions that come from outside this parsing. Reading everything first and writing afterwards is the only approach that gives "all or nothing" for each response.

I also considered collapsing all eight methods into one generic request builder. That would hide the differences the comments point out: 10000 versus 10003, a single value versus an array, Binding's extra assignments. It would also touch far more than this problem needs. The WebItem construction, the A and P values and M = "Login" stay exactly as they are in every method, so nothing on the wire changes.

Here is what stays the same. A well-formed body is handled exactly as before. For example, {"Code":10003,"result":["u","t1","t0"]} sent to ThirdLogin still sets account, password and username to "u", wipes the prefs if "t0" differs from the stored loginTime, stores "t1", and reports 10003. A code other than the one a method checks is still passed through unchanged, with nothing stored. A failed transport is still -1. ondone is still called without a null check, which the header comment keeps saying. Only that comment's description of the failure case needs updating, along with the inline comments that claimed a throw.

Here is what changes for callers. A body that cannot be read, or that lacks the result entries its code requires, now produces a single ondone(-1) instead of no callback at all. In that case UserAllInfo, GameData.isAutoLogin and the stored prefs are left untouched. Take an HTML page sent to LoginAccount. Today it throws in JObject.Parse and ondone never runs. After the fix it reports -1. Take {"Code":"10000","result":["u"]} sent to BindingAccount. Today username becomes "u", result[1] then throws, and the dialog is left waiting. After the fix nothing is stored and -1 is reported.

Tests should cover these cases for each method. A non-JSON body gives -1. A missing, null or non-numeric Code gives -1. Code given as a number and as a string both parse. A result that is too short, missing or not an array gives -1, and UserAllInfo is left unchanged and PlayerPrefs is not cleared. A full result with matching and non-matching times shows the wipe happens only on a mismatch and that loginTime ends up as result[1]. Finally, ondone is invoked exactly once in every case.

@@ -2,8 +2,10 @@
  * Account requests: third-party login, registration, password login, quick login, verification
  * codes, password change, binding and username check. Each method queues a WebItem immediately,
  * with no network check, no IsNeedPost check and no waiting dialog. Its callback reports an int to
- * ondone: -1 when the transport failed, otherwise the Code parsed from the JSON body. On one
- * particular code, some callbacks copy fields from the result array into UserAllInfo.allInfo.
+ * ondone: -1 when the transport failed or the body is not JSON with a numeric Code, otherwise the
+ * Code parsed from the JSON body. On one particular code, some callbacks copy fields from the
+ * result into UserAllInfo.allInfo. All needed fields are read before anything is stored; if one is
+ * missing, nothing is stored and -1 is reported instead of the code.
  * ondone is invoked without a null check, so callers must always pass one.
  */
 using Client;
@@ -20,6 +22,79 @@
 public partial class Interface : MonoBehaviour
 {
     /// <summary>
+    /// 读取登录请求返回的Code。
+    /// </summary>
+    /// <param name="content"> 返回内容。 </param>
+    /// <param name="data"> 解析出的JSON对象。 </param>
+    /// <param name="code"> 读取到的Code，读取失败时为-1。 </param>
+    private static bool TryReadLoginCode(string content, out JObject data, out int code)
+    {
+        data = null;
+        code = -1;
+        if (content == null)
+        {
+            return false;
+        }
+        try
+        {
+            data = JObject.Parse(content);
+        }
+        catch (JsonException)
+        {
+            data = null;
+            return false;
+        }
+        // ToString followed by TryParse still accepts Code as either a JSON number or a string.
+        JToken token = data["Code"];
+        if (token == null || !int.TryParse(token.ToString(), out code))
+        {
+            code = -1;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 读取result数组的前几项。
+    /// </summary>
+    /// <param name="data"> 解析出的JSON对象。 </param>
+    /// <param name="count"> 需要的项数。 </param>
+    /// <param name="values"> 读取到的字符串。 </param>
+    private static bool TryReadLoginResult(JObject data, int count, out string[] values)
+    {
+        values = null;
+        JArray result = data["result"] as JArray;
+        if (result == null || result.Count < count)
+        {
+            return false;
+        }
+        values = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = result[i].ToString();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 写入登录信息。
+    /// </summary>
+    /// <param name="username"> 用户名。 </param>
+    /// <param name="loginTime"> 新的登录时间。 </param>
+    /// <param name="checkTime"> 用于比较的登录时间。 </param>
+    private static void ApplyLoginSession(string username, string loginTime, string checkTime)
+    {
+        UserAllInfo.allInfo.username = username;
+        // When checkTime differs from the stored loginTime, every PlayerPrefs entry is erased.
+        // loginTime is then stored as the new loginTime.
+        if (!checkTime.Equals(UserAllInfo.allInfo.loginTime))
+        {
+            PlayerPrefs.DeleteAll();
+        }
+        UserAllInfo.allInfo.loginTime = loginTime;
+    }
+
+    /// <summary>
     /// 第三方登录。
     /// </summary>
     /// <param name="channelId"> 渠道编号。 </param>
@@ -33,28 +108,28 @@
             M = "Login",
             Callback = (callback) =>
             {
-                // -1 stands for a transport failure. Any other value comes from the body.
-                int code = -1;
-                if (callback.Success)
-                {
-                    JObject data = JObject.Parse(callback.content);
-                    // ToString followed by int.Parse accepts Code as either a JSON number or a
-                    // string. A missing or non-numeric Code throws inside the callback, and ondone
-                    // is then never reached.
-                    code = int.Parse(data["Code"].ToString());
+                // -1 stands for a transport failure or an unreadable body. Any other value comes
+                // from the body.
+                int code = -1;
+                JObject data;
+                string[] result;
+                if (callback.Success && TryReadLoginCode(callback.content, out data, out code))
+                {
                     if (code == 10003)
                     {
-                        // result[0] fills username, account and password in one chained
-                        // assignment.
-                        UserAllInfo.allInfo.username = UserAllInfo.allInfo.account = UserAllInfo.allInfo.password = data["result"][0].ToString();
-                        string tempTime = data["result"][2].ToString();
-                        // When result[2] differs from the stored loginTime, every PlayerPrefs
-                        // entry is erased. result[1] is then stored as the new loginTime.
-                        if (!tempTime.Equals(UserAllInfo.allInfo.loginTime))
-                        {
-                            PlayerPrefs.DeleteAll();
-                        }
-                        UserAllInfo.allInfo.loginTime = data["result"][1].ToString();
+                        // All three result fields are read before anything is stored, so a short
+                        // result changes nothing and reports -1.
+                        if (TryReadLoginResult(data, 3, out result))
+                        {
+                            // result[0] fills username, account and password. Prefs are wiped when
+                            // result[2] differs from the stored loginTime; result[1] is stored.
+                            UserAllInfo.allInfo.account = UserAllInfo.allInfo.password = result[0];
+                            ApplyLoginSession(result[0], result[1], result[2]);
+                        }
+                        else
+                        {
+                            code = -1;
+                        }
                     }
                 }
                 // This runs for every outcome, including -1 after a failed transport.
@@ -79,16 +154,23 @@
             Callback = (callback) =>
             {
                 int code = -1;
-                if (callback.Success)
-                {
-                    JObject data = JObject.Parse(callback.content);
-                    code = int.Parse(data["Code"].ToString());
+                JObject data;
+                string[] result;
+                if (callback.Success && TryReadLoginCode(callback.content, out data, out code))
+                {
                     // Registration stores data only on 10000, while the login calls check 10003.
                     // result[0] and result[1] become username and loginTime.
                     if (code == 10000)
                     {
-                        UserAllInfo.allInfo.username = data["result"][0].ToString();
-                        UserAllInfo.allInfo.loginTime = data["result"][1].ToString();
+                        if (TryReadLoginResult(data, 2, out result))
+                        {
+                            UserAllInfo.allInfo.username = result[0];
+                            UserAllInfo.allInfo.loginTime = result[1];
+                        }
+                        else
+                        {
+                            code = -1;
+                        }
                     }
                 }
                 ondone(code);
@@ -112,23 +194,24 @@
             Callback = (callback) =>
             {
                 int code = -1;
-                if (callback.Success)
-                {
-                    JObject data = JObject.Parse(callback.content);
-                    code = int.Parse(data["Code"].ToString());
+                JObject data;
+                string[] result;
+                if (callback.Success && TryReadLoginCode(callback.content, out data, out code))
+                {
                     // Only username is taken from the result here. account and password keep
                     // whatever UserAllInfo already held.
                     if (code == 10003)
                     {
-                        UserAllInfo.allInfo.username = data["result"][0].ToString();
-                        string tempTime = data["result"][2].ToString();
                         // This uses the same rule as ThirdLogin: saved prefs are wiped when
                         // result[2] does not match the current loginTime.
-                        if (!tempTime.Equals(UserAllInfo.allInfo.loginTime))
-                        {
-                            PlayerPrefs.DeleteAll();
-                        }
-                        UserAllInfo.allInfo.loginTime = data["result"][1].ToString();
+                        if (TryReadLoginResult(data, 3, out result))
+                        {
+                            ApplyLoginSession(result[0], result[1], result[2]);
+                        }
+                        else
+                        {
+                            code = -1;
+                        }
                     }
                 }
                 ondone(code);
@@ -151,16 +234,23 @@
             Callback = (callback) =>
             {
                 int code = -1;
-                if (callback.Success)
-                {
-                    JObject data = JObject.Parse(callback.content);
-                    code = int.Parse(data["Code"].ToString());
+                JObject data;
+                if (callback.Success && TryReadLoginCode(callback.content, out data, out code))
+                {
                     if (code == 10000)
                     {
                         // Here result is a single value, not an array. It is stored as loginTime
-                        // and also saved under "UserAllDataLoginTime".
-                        UserAllInfo.allInfo.loginTime = data["result"].ToString();
-                        CommonUtil.SetDataString("UserAllDataLoginTime", UserAllInfo.allInfo.loginTime, true);
+                        // and also saved under "UserAllDataLoginTime". A missing result reports -1.
+                        JToken result = data["result"];
+                        if (result != null)
+                        {
+                            UserAllInfo.allInfo.loginTime = result.ToString();
+                            CommonUtil.SetDataString("UserAllDataLoginTime", UserAllInfo.allInfo.loginTime, true);
+                        }
+                        else
+                        {
+                            code = -1;
+                        }
                     }
                 }
                 ondone(code);
@@ -183,11 +273,11 @@
             Callback = (callback) =>
             {
                 int code = -1;
+                JObject data;
+                // Only the code is passed on, and nothing in UserAllInfo changes.
                 if (callback.Success)
                 {
-                    JObject data = JObject.Parse(callback.content);
-                    // Only the code is passed on, and nothing in UserAllInfo changes.
-                    code = int.Parse(data["Code"].ToString());
+                    TryReadLoginCode(callback.content, out data, out code);
                 }
                 ondone(code);
             }
@@ -211,21 +301,22 @@
             Callback = (callback) =>
             {
                 int code = -1;
-                if (callback.Success)
-                {
-                    JObject data = JObject.Parse(callback.content);
-                    code = int.Parse(data["Code"].ToString());
+                JObject data;
+                string[] result;
+                if (callback.Success && TryReadLoginCode(callback.content, out data, out code))
+                {
                     // On 10000 the same username, wipe-on-mismatch and loginTime steps as the
                     // login calls are applied.
                     if (code == 10000)
                     {
-                        UserAllInfo.allInfo.username = data["result"][0].ToString();
-                        string tempTime = data["result"][2].ToString();
-                        if (!tempTime.Equals(UserAllInfo.allInfo.loginTime))
-                        {
-                            PlayerPrefs.DeleteAll();
-                        }
-                        UserAllInfo.allInfo.loginTime = data["result"][1].ToString();
+                        if (TryReadLoginResult(data, 3, out result))
+                        {
+                            ApplyLoginSession(result[0], result[1], result[2]);
+                        }
+                        else
+                        {
+                            code = -1;
+                        }
                     }
                 }
                 ondone(code);
@@ -249,19 +340,26 @@
             Callback = (callback) =>
             {
                 int code = -1;
-                if (callback.Success)
-                {
-                    JObject data = JObject.Parse(callback.content);
-                    code = int.Parse(data["Code"].ToString());
+                JObject data;
+                string[] result;
+                if (callback.Success && TryReadLoginCode(callback.content, out data, out code))
+                {
                     if (code == 10000)
                     {
-                        UserAllInfo.allInfo.username = data["result"][0].ToString();
-                        UserAllInfo.allInfo.loginTime = data["result"][1].ToString();
-                        // Binding keeps the submitted account and password locally and turns on
-                        // GameData.isAutoLogin.
-                        UserAllInfo.allInfo.account = account;
-                        UserAllInfo.allInfo.password = password;
-                        GameData.isAutoLogin = true;
+                        if (TryReadLoginResult(data, 2, out result))
+                        {
+                            UserAllInfo.allInfo.username = result[0];
+                            UserAllInfo.allInfo.loginTime = result[1];
+                            // Binding keeps the submitted account and password locally and turns on
+                            // GameData.isAutoLogin.
+                            UserAllInfo.allInfo.account = account;
+                            UserAllInfo.allInfo.password = password;
+                            GameData.isAutoLogin = true;
+                        }
+                        else
+                        {
+                            code = -1;
+                        }
                     }
                 }
                 ondone(code);
@@ -284,12 +382,12 @@
             Callback = (callback) =>
             {
                 int code = -1;
+                JObject data;
+                // Only the code is reported. The caller interprets it to decide whether a
+                // password is bound.
                 if (callback.Success)
                 {
-                    JObject data = JObject.Parse(callback.content);
-                    // Only the code is reported. The caller interprets it to decide whether a
-                    // password is bound.
-                    code = int.Parse(data["Code"].ToString());
+                    TryReadLoginCode(callback.content, out data, out code);
                 }
                 ondone(code);
             }
